The title scene's header promises that every button acts only when it is released over itself. Today only the start button is checked for that. Collection, explanation, affiliate, ranking and the app wall button are only ever tapped, so a button that fired on any release would still pass. Each button should be covered: a press released off the button must leave the log untouched and return the button to its off texture, repeat presses must behave the same, and a real tap afterwards must still act.

The title tests drive the scene through `Run` with small commands such as "press start", "release 5 5" and "tap collection", then read the outcome back from `Engine.log`, `LastLoad()` and `Texture(...)`. The header says buttons act only when released over themselves. Only `StartLoadsTheGameOnlyWhenReleasedOnTheButton` checks that. It presses start, releases at 5 5, expects `LastLoad()` still to be "load TopScene" and the start button back on "offTexture", and only then taps. Every other button is reached only through "tap". That is press and release on the same spot, so it says nothing about what happens when the finger slides off.

That gap is real. Suppose collection, affiliate or ranking reacted to any release, or to the press alone. The existing tests would still pass: "tap collection" would still end with "load CollectionScene", and "tap ranking" would still leave the scoreboard line last in the log. The promise in the header would then be broken without any test noticing. The start check is also narrow. It watches only `LastLoad()`, so a stray url or plugin call logged on the off release would slip by, and so would a load of the title scene itself.

I want one shared check that every button goes through, and it should be stricter than the current one. The natural measure is the log itself. Every action a title button can take ends up there, whether it is a load, a url or an android plugin call. So if the number of lines in `Engine.log` is the same before and after "press X" followed by "release 5 5", the button did nothing, whatever kind of action it has. After that the button should be back on "offTexture", as the start test already expects. I will put this in a private helper, `ReleaseOff(string button)`, next to the `Near` comparer, so each test calls it in one line.

One alternative the file suggests is to give the helper the expected action line and count it with `Logged(...)`. That would tie each call to the exact text of a plugin call. It would also miss an action other than the expected one, for example the ranking button wrongly opening the app wall. Counting all log lines catches any action at all, and it keeps the helper free of per-button strings. Another alternative is to compare `LastLoad()` only, as the start test does now. That cannot see urls or plugin calls, so it would make the affiliate, ranking and app wall checks meaningless.

Counting lines has one risk: something unrelated to the button logging during the frames that press and release take. The ad setup is the obvious candidate. `AdsAreMadeOnceAndIconsFollowTheScene` checks the ad init line after "wait 0.1", so setup probably finishes within that time. Every use of the helper will therefore come after "load TopScene", "wait 0.1". That means the start test changes from `Run("load TopScene", "press start", "release 5 5")` to a load and a wait followed by `ReleaseOff("start")`. I keep its `LastLoad()` assertion beside the helper, so the test only gets stricter. Its comment about releasing at 5 5 stays true and moves with it.

The existing per-button tests then get the same guard in front of their taps. Collection and explanation each get a load, a wait, `ReleaseOff`, and then the tap they already had, with the same `LastLoad()` expectations. Affiliate gets the guard before "tap affiliate". Its url assertions still read `Engine.log.Last()` right after the tap, so they are unchanged. In the ranking test, ranking is guarded before its tap. The app wall button is guarded after the scoreboard line has been checked and before "tap goodApp". The scoreboard and app wall assertions on the last log line and on the textures stay exactly as they are.

On top of that I want one theory that lists all six buttons: start, collection, explanation, affiliate, ranking and goodApp. Each runs twice through the off release and then once through a real tap. The second off release shows that the first one left nothing armed behind it. A button that kept a pending press and fired on the next release anywhere would add a line the second time. The tap afterwards shows that the button still works after being cancelled twice. I check that with `Engine.log.Count` growing, not with a fixed number of new lines. A tap on start, collection or explanation loads a new scene, and loading a scene probably also logs the ad icon switch, so an exact "one more line" would be wrong for those buttons. Growth is the honest claim: the tap did something, and the earlier off releases did not.

Here is an example with collection. Say the log holds N lines after "load TopScene", "wait 0.1". Under the present tests, nothing ever sends "press collection", "release 5 5". With the new check, a well-behaved button leaves the count at N and its texture at "offTexture", and the following "tap collection" still ends with `LastLoad()` "load CollectionScene". A faulty button that loaded on any release would push the count to N plus one or more and change `LastLoad()`. `ReleaseOff` would fail on the count before the tap is even tried.

A second example uses affiliate. Under the present lines, a button that opened its shop address on the press would still pass, because "tap affiliate" ends with the url line either way. With the new check, the press and the off release must add nothing. So that bug shows up as a count of N plus one right after "release 5 5". The later assertion that `Engine.log.Last()` starts with "url http://" still holds after the genuine tap.

There are edge cases in what the new lines assume. The spot 5 5 must not lie over any of the six buttons. The start test already relies on it being off the start button, and I take it to be off the others too. If it ever landed on one of them, the helper would fail loudly rather than pass by mistake, which is the safe direction. "press" and "release" must not log anything themselves. The ranking test supports this: after "tap ranking" the last line is the scoreboard call, not some press or release record. Texture names stay as the file already uses them. I do not guess at a pressed texture name, because nothing in these lines shows one.

The header comment needs one more sentence. It should say that each button is first pressed and released off itself, and that this must leave the log as it was and the button on its off texture. The sentences about loads, urls, plugin calls and playCount stay as they are. No other test changes. The exit dialog counts, the 3:2 backgrounds, the digit layout and the viewport camera have nothing to do with button release, and their assertions remain as written.

The new theory sits just before `ViewportCameraFollowsItsCorners`, next to the other theory in the file, and the helper sits beside `Near`, where the file keeps its support code. `ReleaseOff` is private to the test class, and no other code refers to these tests, so nothing else needs to change. Every call it makes, `Run`, `Engine.log.Count` and `Texture`, is used the same way elsewhere in the class. No new import is needed, because `Assert` and the LINQ `Last` already come from the existing usings.

What the tests pin down after this is that an off release of any title button leaves the log exactly as long as before. Two such releases in a row stay silent, the button's texture returns to "offTexture" each time, and a genuine tap afterwards still produces its action. The existing per-button tests also show that cancelling a press first does not change what the later tap logs.

@@ -1,7 +1,9 @@
 /*
  * Checks the title scene: its buttons, the best score display, ads and icons, the exit dialog
  * count and the background chosen for 3:2 screens. Buttons act only when released over themselves,
- * and then log a load, a url or a plugin call. Each start raises playCount modulo 3, and the start
+ * and then log a load, a url or a plugin call. Every button is first pressed and released off
+ * itself, which must leave the log as it was and the button on its off texture. Each start raises
+ * playCount modulo 3, and the start
  * that brings it back to zero shows the exit dialog.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 	{
 		// Releasing at 5 5, off the button, loads nothing and returns the button to its off
 		// texture.
-		Run("load TopScene", "press start", "release 5 5");
+		Run("load TopScene", "wait 0.1");
+		ReleaseOff("start");
 		Assert.Equal("load TopScene", LastLoad());
 		Assert.Equal("offTexture", Texture("start"));
 		Run("tap start");
@@ -25,9 +28,15 @@
 	[Fact]
 	public void CollectionAndExplanationLoadTheirScenes()
 	{
-		Run("load TopScene", "tap collection");
+		Run("load TopScene", "wait 0.1");
+		ReleaseOff("collection");
+		Assert.Equal("load TopScene", LastLoad());
+		Run("tap collection");
 		Assert.Equal("load CollectionScene", LastLoad());
-		Run("load TopScene", "tap explanation");
+		Run("load TopScene", "wait 0.1");
+		ReleaseOff("explanation");
+		Assert.Equal("load TopScene", LastLoad());
+		Run("tap explanation");
 		Assert.Equal("load info", LastLoad());
 	}
 
@@ -88,7 +97,9 @@
 	[Fact]
 	public void AffiliateLogsTheShopAddress()
 	{
-		Run("load TopScene", "tap affiliate");
+		Run("load TopScene", "wait 0.1");
+		ReleaseOff("affiliate");
+		Run("tap affiliate");
 		Assert.StartsWith("url http://", Engine.log.Last());
 		Assert.Contains("YOUR_AFFILIATE_ID", Engine.log.Last());
 	}
@@ -96,9 +107,12 @@
 	[Fact]
 	public void RankingAndAppWallOpenAndTurnOff()
 	{
-		Run("load TopScene", "tap ranking");
+		Run("load TopScene", "wait 0.1");
+		ReleaseOff("ranking");
+		Run("tap ranking");
 		Assert.StartsWith("android com.gogame.gamefeatscoreboardplugin.ScoreBoardAppPlugin.showScoreBoard(activity, ", Engine.log.Last());
 		Assert.Equal("offTexture", Texture("ranking"));
+		ReleaseOff("goodApp");
 		Run("tap goodApp");
 		Assert.Equal("android jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(activity)", Engine.log.Last());
 		Assert.Equal("offTexture", Texture("goodApp"));
@@ -125,6 +139,27 @@
 		Assert.Equal("load ScoreScene", LastLoad());
 	}
 
+	[Theory]
+	[InlineData("start")]
+	[InlineData("collection")]
+	[InlineData("explanation")]
+	[InlineData("affiliate")]
+	[InlineData("ranking")]
+	[InlineData("goodApp")]
+	public void EveryButtonIgnoresReleasesOffItself(string button)
+	{
+		Run("load TopScene", "wait 0.1");
+		// A second press released off the button is ignored as the first was, so no press is
+		// left waiting for a later release.
+		ReleaseOff(button);
+		ReleaseOff(button);
+		// Only the tap that follows reaches the log; a tap that loads a scene may log more than
+		// one line, so the count is only required to grow.
+		int before = Engine.log.Count;
+		Run("tap " + button);
+		Assert.True(Engine.log.Count > before);
+	}
+
 	[Fact]
 	public void ViewportCameraFollowsItsCorners()
 	{
@@ -136,6 +171,18 @@
 		Assert.Equal(0.5, viewport.orthographicSize, 3);
 	}
 
+	/// <summary>
+	/// Presses the button and releases it at 5 5, off the button. Nothing may be loaded, opened
+	/// or called, so the log keeps its length, and the button returns to its off texture.
+	/// </summary>
+	void ReleaseOff(string button)
+	{
+		int before = Engine.log.Count;
+		Run("press " + button, "release 5 5");
+		Assert.Equal(before, Engine.log.Count);
+		Assert.Equal("offTexture", Texture(button));
+	}
+
 	class Near : System.Collections.Generic.IEqualityComparer<double>
 	{
 		public bool Equals(double a, double b) { return System.Math.Abs(a - b) < 1e-3; }
